A TestPlanExclude predicate with several terms can only combine them with "AND". Any other operator makes the exclusion check throw an ArgumentException, so someone who wants to drop every permutation that has either of two settings must write a separate predicate for each.

Please support "OR" as well, in any letter case. An "OR" predicate should exclude a permutation that contains at least one of its terms. An "AND" and an "OR" predicate over the same terms must both stay in the list. "AND" and single-term predicates keep their behaviour. Other operators are still rejected, with a message that names both supported ones.

The matching code in mMatches knows a single way to combine terms. A predicate with no terms never matches. For more than one term it lowers the operator, compares it with "and" and throws an ArgumentException if they differ. After that it walks the terms and gives up at the first one the candidate lacks. So the operator is read only to refuse everything but one value, and the loop below it is hard-wired to "all terms".

That is a real gap for an exclusion list. "Leave out anything with A or with B" is as natural a wish as "leave out A together with B", and the predicate already carries an Operator property in which to say it. Today the plan author has to notice that two single-term predicates amount to the same thing and write them out. It works, but the list grows longer and the intent is split over several entries.

Take a predicate with the terms A and B, the operator "OR", and a candidate that contains A but not B. Under the present lines Terms.Length is 2, the lowered operator is "or", that differs from "and", and the call ends in an exception whose text closes with "only 'AND' is supported." Under the new lines the same input goes to mContainsAny, which finds A in the candidate and returns true, so the predicate matches. A candidate with neither A nor B gives false.

The same terms under "AND" must not move. With a candidate that holds only A, the present loop accepts A, fails on B and returns false. The new code picks mContainsAll for "and", whose loop is that very loop, so the answer is false again. With both A and B in the candidate it is true in both versions. Keeping that loop intact, rather than folding both operators into one clever loop with a flag, makes this easy to confirm by reading.

Single-term predicates need some care. The present check looks at the operator only when there is more than one term, so a one-term predicate with an empty, missing or odd operator is accepted. I keep that by treating such a predicate as "AND" without touching its Operator. For one term, "all" and "any" mean the same, so the choice has no effect on the result. The zero-term case returns false before the operator is considered, and that stays ahead of the new code.

The other question is partial permutations. The comment on IsExcluded says that a predicate whose variables are not all in the permutation yet does not match, which suggests that TestPermutationTree asks about candidates while they are still growing. For "OR" that rule would be needlessly strict. Once one term is present, adding further variables does not take it away, so the finished permutation would be excluded anyway. Matching at once is therefore correct and probably prunes earlier. The comment has to say this, because its present wording would be false for "OR".

I considered turning an "OR" predicate into several one-term predicates as it enters the container. Matching could then stay as it is. But the container is also what reports the rejected predicates, and ManageTestPlansDlg shows the text of such a container to the user. After a split the user would see fragments that he never wrote, and Count would no longer agree with the number of predicates supplied. Evaluating the operator where the match is decided keeps the user's predicate whole.

Allowing a second operator also touches Add. It drops a predicate when mPredicates.Contains finds an equal one. Whether the equality of PermutationPredicate takes the Operator into account still has to be checked in that class. If it compares only the terms, "A OR B" added after "A AND B" would vanish silently, and the exclusion would be much narrower than the author asked for. While "AND" was the only usable operator this hardly mattered; now it would give a wrong plan.

So I let the container make sure of it by itself. mHasEqual uses EqualityComparer.Default, the comparison that List.Contains relies on, and in addition requires the operators to agree. mHasSameOperator ignores case, so "and" and "AND" do not become distinct merely through my check, and it disregards the operator when there are fewer than two terms, since it means nothing there. The outcome can only be that a predicate is kept which was dropped before, and only when a multi-term operator really differs. If the equality already looks at the operator, the extra condition is harmless.

Unsupported operators should go on failing loudly. Something like "XOR" still reaches the ArgumentException, at the same point, when the predicate is evaluated. I could reject it already in Add, but that would move the exception to wherever the container is built, and callers may probably not expect it there. Only the end of the message changes, to say that "AND" and "OR" are supported. The operator is still lowered with ToLower, as now, so "or", "Or" and "OR" are all accepted.

No public signature changes. TestPlan builds its exclusions from mTestInfo.TestPlanExclude and TestPermutationTree calls IsExcluded with a candidate and a rejected container, and both calls keep their form. What I still have to check is whether the code that reads TestPlanExclude passes an "OR" through unchanged, and whether the text of a predicate includes its operator, so that the two forms can be told apart in the dialog.

Tests should pin down an "OR" predicate against candidates with the first term only, the second term only, both and neither, expecting true three times and then false. They should repeat the four for "AND", where only the candidate with both matches. Further cases are mixed-case operators, a one-term predicate with a meaningless operator, and "XOR" with two terms raising ArgumentException. For the list itself, adding "A AND B" and "A OR B" must give a Count of 2, while adding the same "OR" predicate twice must give 1.

@@ -7,9 +7,15 @@
 	/// <summary>
 	/// An ordered list of PermutationPredicates, such as a test's TestPlanExclude list.  The order
 	/// is the order of precedence: a permutation is excluded by the first predicate that matches it.
+	/// The operator of a predicate combines its terms: with "AND" the permutation must contain all of
+	/// them, with "OR" one of them is enough.
 	/// </summary>
 	public class PermutationPredicateContainer : IEnumerable<PermutationPredicate>
 	{
+		// Supported operators in lower case; predicates may write them in any case.
+		private const string mAndOperator = "and";
+		private const string mOrOperator = "or";
+
 		private readonly List<PermutationPredicate> mPredicates = new List<PermutationPredicate>();
 
 		public PermutationPredicateContainer()
@@ -39,12 +45,13 @@
 		}
 
 		/// <summary>
-		/// Appends a predicate unless an equal one is already there.
+		/// Appends a predicate unless an equal one is already there.  Predicates that combine the same
+		/// terms with different operators are not equal, so "AND" and "OR" variants are both kept.
 		/// </summary>
 		/// <param name="predicate">predicate to add</param>
 		public void Add(PermutationPredicate predicate)
 		{
-			if (predicate != null && !mPredicates.Contains(predicate))
+			if (predicate != null && !mHasEqual(predicate))
 				mPredicates.Add(predicate);
 		}
 
@@ -60,8 +67,10 @@
 
 		/// <summary>
 		/// Returns true if a predicate of this container matches the permutation, that is, when the
-		/// permutation contains every term of the predicate ("AND").  A predicate whose variables are
-		/// not all in the permutation yet does not match.  The first matching predicate is added to
+		/// permutation contains every term of an "AND" predicate or at least one term of an "OR"
+		/// predicate.  An "AND" predicate whose variables are not all in the permutation yet does not
+		/// match.  An "OR" predicate matches as soon as one of its terms is in the permutation, since
+		/// adding more variables cannot undo that.  The first matching predicate is added to
 		/// rejectedPredicates, which thus collects the predicates that removed permutations.
 		/// </summary>
 		/// <param name="candidate">permutation to check</param>
@@ -91,15 +100,55 @@
 			return s;
 		}
 
+		private bool mHasEqual(PermutationPredicate predicate)
+		{
+			EqualityComparer<PermutationPredicate> comparer = EqualityComparer<PermutationPredicate>.Default;
+			foreach (PermutationPredicate existing in mPredicates)
+			{
+				if (comparer.Equals(existing, predicate) && mHasSameOperator(existing, predicate))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the operators without regard to case.  With fewer than two terms there is nothing
+		/// to combine, so the operator makes no difference.
+		/// </summary>
+		private static bool mHasSameOperator(PermutationPredicate left, PermutationPredicate right)
+		{
+			return string.Equals(left.Operator, right.Operator, StringComparison.OrdinalIgnoreCase) ||
+				left.Terms.Length < 2;
+		}
+
 		private static bool mMatches(PermutationPredicate predicate, Permutation candidate)
 		{
 			if (predicate.Terms.Length == 0)
 				return false;
 
-			if (predicate.Terms.Length > 1 && predicate.Operator.ToLower() != "and")
-				throw new ArgumentException("TestPlanExclude predicate '" + predicate + "' uses the operator '" +
-					predicate.Operator + "'; only 'AND' is supported.");
+			// The operator of a single term is ignored; "all" and "any" are the same there.
+			string termOperator = predicate.Terms.Length > 1 ? predicate.Operator.ToLower() : mAndOperator;
+			if (termOperator == mAndOperator)
+				return mContainsAll(candidate, predicate);
+			if (termOperator == mOrOperator)
+				return mContainsAny(candidate, predicate);
 
+			throw new ArgumentException("TestPlanExclude predicate '" + predicate + "' uses the operator '" +
+				predicate.Operator + "'; only 'AND' and 'OR' are supported.");
+		}
+
+		private static bool mContainsAny(Permutation candidate, PermutationPredicate predicate)
+		{
+			foreach (PermutationTerm term in predicate.Terms)
+			{
+				if (candidate.Contains(term))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool mContainsAll(Permutation candidate, PermutationPredicate predicate)
+		{
 			foreach (PermutationTerm term in predicate.Terms)
 			{
 				if (!candidate.Contains(term))
